On touch devices the PK mode panel often refuses to close when the player taps beside it. If another finger is already resting or dragging elsewhere on the screen, the tap is ignored, and in a game usually played with both thumbs that is the normal case. A touch that the system cancels, by contrast, does close the panel, and an unrelated object that merely shares a button's name counts as a button.

A fresh press off the panel's own four buttons should close it, whatever fingers are held elsewhere. A finger on one of those buttons should still keep it open.

The outside-press check in CheckToClose has two branches, one for the mouse in the editor and desktop builds and one for touches everywhere else. Both try to answer the same question: did the player just press somewhere that is not one of the four mode buttons? The mouse branch answers it fairly directly. The touch branch answers a different question, and that is where most of the trouble sits.

In the touch branch, mouseOnBackGround starts as true and the loop looks for a reason to set it to false. The first reason is the phase: any touch that is Moved, Ended or Stationary clears the flag and breaks out at once, without asking where that finger is. The panel therefore closes only on a frame in which every touch is in some other phase. The existing comment says as much, so this is how the code is meant to behave, but the rule is too broad for a screen that accepts several fingers.

Take a concrete frame. Touch 0 is Stationary at the lower left, far from the panel, and touch 1 is Began on empty background. Under the present lines the loop reads touch 0 first, sees Stationary, clears the flag and breaks, so touch 1 is never examined and the panel stays open. On the next frame touch 1 is probably Stationary or Moved itself, so the chance has passed. The player has to lift every finger and tap again.

The phase list has a gap in the other direction too. TouchPhase has five values, and the condition names three of them, which leaves Began and Canceled to reach the raycast. A single Canceled touch over the background hits no button, the flag stays true and the panel closes. A cancelled touch is the system withdrawing an input, for instance when something else takes over the screen, so it is the wrong thing to treat as a decision by the player.

The right model is that only a touch in the Began phase can ask for the panel to close. I turn the flag round: it starts as false, and a Began touch that is not on a button sets it. Held, moving, ending and cancelled touches away from the buttons then have no say at all. In the example above, touch 0 leaves the flag false, touch 1 sets it to true, and the mouseOnBackGround test after the loop lets the panel close on that same frame.

Simply dropping Moved and Stationary from the old phase list is tempting because it is so small, but it is wrong. With the flag starting as true, a lone finger held on the background would pass the raycast on every frame and close the panel without any new press. A finger already down when the panel appears would shut it immediately. The starting value has to change together with the phase test, otherwise one fault is traded for a worse one.

A finger on a button needs separate care. Today a thumb held on one of the four buttons keeps the panel open even if another finger taps the background, because a Stationary touch blocks everything. I want to keep that part, since closing the panel under a thumb that is about to choose a mode could lose the choice. So the loop asks first whether the touch is on a button, and if it is, clears the flag and stops, whichever finger came earlier in the list.

Order matters here, so I check both ways round. If touch 0 is Began on the background and touch 1 is Stationary on the camp button, touch 0 sets the flag, then touch 1 clears it and breaks, and the panel stays open. With the two swapped, the button touch breaks the loop before the background touch is read, with the same result. An Ended touch on a button also counts as being on it, so the button's own handler can deal with the release. Only Canceled is left out of the button test, because a withdrawn touch should not hold the panel open either.

The second weakness is shared by both branches: a hit is recognised by comparing the collider object's name with four string literals. Physics.RaycastAll returns everything along the ray, not just the front object, so any collider behind the panel called AllBtn or ForceBtn passes as one of its buttons. AllBtn in particular is a name another panel could easily use. If such an object lies under the pointer, a press on what looks like background leaves the panel open.

The class already holds references to the four button objects, so I compare the hit object with those instead. For the panel's own buttons the answer is the same as today, provided the collider sits on the button node itself, which the name comparison already needs in practice. The literals also disappear from the check, so renaming a node no longer breaks it silently. The summary above the button fields warns about exactly that coupling and has to be corrected: the lookup still depends on the names, the press check no longer does.

Since both branches need the same answer, I put the raycast and the comparison into one private method, IsOnModeButton, which takes a screen position. At present the loop over the hits is written out twice with the same four names, and any fix would have to be made twice. Input.mousePosition is already a Vector3, and a touch position converts to one implicitly, so a single signature serves both. The mouse branch shrinks to one condition: the left button went down this frame and the pointer is not on a button. Apart from the name question, its behaviour is unchanged.

There is one small cost. The loop now casts a ray for each live finger on every frame while the panel is open, whereas a held first finger used to end the loop before any cast. With a handful of fingers and a panel that is only up briefly, I consider that acceptable. Avoiding it would take an extra pass to find out whether any touch has just begun, which makes the rule harder to read for very little gain.

Nothing outside the class has to follow. UI_NPCSelectMode in EUIID is an alias for UIInfo.PkModeChangeUI, which is 295, and neither that id nor any public method of the panel changes. The file header describes taps in the loose old terms, so I reword it to state the new rule, including the exception for a finger on a button. It is the first thing a maintainer reads, and this is the one behaviour here that is not obvious.

Input is static, so the check is awkward to drive from a unit test, and a pass on a device or with simulated touches is more realistic. The cases worth pinning down are a background tap with another finger held elsewhere, which must close; the same tap with a finger on a button, which must not, in either touch order; a lone held, moving or cancelled touch on the background, which must not; and a press over a foreign collider named like a button, which must close for mouse and touch alike.

@@ -4,7 +4,8 @@
  * clicks, and marks the current mode from EnterSceneCache.PkModelId. A click sends the chosen mode
  * id over NetworkSystem unless the player is in a shared boss area, and always closes the panel
  * with UIManager.CloseUI. A frame timer drives Update, which closes the panel when the player
- * clicks or taps anywhere off the four buttons.
+ * clicks or starts a new touch off the four buttons. Fingers held elsewhere do not matter, but a
+ * finger on one of the buttons keeps the panel open.
  */
 using UnityEngine;
 using Shark;
@@ -12,8 +13,8 @@
 public class PkModeChangeUI : ComponentBase
 {
     /// <summary>
-    /// Button roots; CheckToClose compares hit names against these node names, so renaming a node
-    /// in the hierarchy breaks both the lookup and the outside-click check.
+    /// Button roots; Awake finds them by node name, so renaming a node in the hierarchy breaks the
+    /// lookup. IsOnModeButton compares hits against these objects, not against their names.
     /// </summary>
     private GameObject m_PeaceBtn;
     private GameObject m_ForceBtn;
@@ -150,37 +151,38 @@
         NetworkSystem.Instance.SendMessage(cg_changePkMode);
     }
     
+    /// <summary>
+    /// True when the screen position lies over one of this panel's own four buttons. Hits are
+    /// compared by object, so an unrelated node that shares a button's name does not count.
+    /// </summary>
+    private bool IsOnModeButton(Vector3 screenPos)
+    {
+        //射线命中后返回的对象
+        RaycastHit[] hits = Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay(screenPos));
+        for (int i = 0; i < hits.Length; i++)
+        {
+            GameObject hitObj = hits[i].collider.gameObject;
+            if ( hitObj == m_PeaceBtn ||
+                 hitObj == m_ForceBtn ||
+                 hitObj == m_AllBtn ||
+                 hitObj == m_CampBtn )
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void CheckToClose()
     {
         // Editor and desktop builds read the left mouse button; every other platform reads
         // touches.
         if ( EnvUtils.IsUnity_Editor() || EnvUtils.IsUNITY_STANDALONE() )
         {
-            if (Input.GetMouseButtonDown(0))
-            {
-                bool mouseOnBackGround = true;
-                Vector3 mousePos = Input.mousePosition;
-                    //射线命中后返回的对象
-                    RaycastHit[] hits = Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay(mousePos));
-                    for (int i = 0; i < hits.Length; i++)
-                    {
-                        // Matching is by object name only; a hit on any button means the press
-                        // belongs to that button, whose own handler closes the panel.
-                        if ( hits[i].collider.gameObject.name == "PeaceBtn" ||
-                             hits[i].collider.gameObject.name == "ForceBtn" ||
-                             hits[i].collider.gameObject.name == "AllBtn" ||
-                             hits[i].collider.gameObject.name == "CampBtn" )
-                        {
-                            mouseOnBackGround = false;
-                            break;
-                        }
-                    }
-                    // Nothing on the ray was a button, so a press on the background closes the
-                    // panel.
-                    if ( mouseOnBackGround )
-                    {
-                        OnClickCloseBtn();
-                    }
+            // A press on a button belongs to that button, whose own handler closes the panel.
+            if (Input.GetMouseButtonDown(0) && !IsOnModeButton(Input.mousePosition))
+            {
+                OnClickCloseBtn();
             }
         }
         else
@@ -188,40 +190,22 @@
             int count = Input.touchCount;
             if (count > 0)
             {
-                bool mouseOnBackGround = true;
+                bool mouseOnBackGround = false;
                 for (int i = 0; i < count; i++)
                 {
                     Touch myTouch = Input.GetTouch(i);
-                    // The first touch that is moving, held still or ending blocks closing for this
-                    // frame. The panel closes only when every touch is in another phase and none
-                    // hits a button. For example, one fresh tap on the background closes it, but a
-                    // finger held still elsewhere keeps it open.
-                    if (myTouch.phase == TouchPhase.Moved ||
-                        myTouch.phase == TouchPhase.Ended ||
-                        myTouch.phase == TouchPhase.Stationary)
+                    // A finger on a button keeps the panel open, whatever the other touches do;
+                    // that button's own handler closes it.
+                    if (myTouch.phase != TouchPhase.Canceled && IsOnModeButton(myTouch.position))
                     {
                         mouseOnBackGround = false;
                         break;
                     }
-                    else
+                    // Off the buttons only a touch that starts in this frame counts, so a finger
+                    // held or dragged elsewhere neither closes the panel nor blocks closing it.
+                    if (myTouch.phase == TouchPhase.Began)
                     {
-                        RaycastHit[] hits = Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay(myTouch.position));
-                        for (int j=0;j<hits.Length;j++)
-                        {
-                            if ( hits[j].collider.gameObject.name == "PeaceBtn" ||
-                                 hits[j].collider.gameObject.name == "ForceBtn" ||
-                                 hits[j].collider.gameObject.name == "AllBtn" ||
-                                 hits[j].collider.gameObject.name == "CampBtn" )
-                            {
-                                mouseOnBackGround = false;
-                                break;
-                            }
-                        }
-                        
-                        if (!mouseOnBackGround)
-                        {
-                            break;
-                        }
+                        mouseOnBackGround = true;
                     }
                 }
 
